Rope links that are kinematic when their rope is first turned, or that join it afterwards, are never lifted while the field holds, so part of a rope can hang down. Each later rope sweep should pick up such links, without recording materials twice or lifting any link twice.

SweepRopes passes each rope to Turn only once: Known makes the loop skip any rope that is already turned. That is right for the skins, because a second pass would record anti materials as the originals. But Turn is also the only place here that fills Links, and it takes only bodies that are not kinematic at that moment. A link that is still kinematic then, or one that joins the rope later, is therefore left out for as long as the rope stays turned.

The two jobs need different lifetimes: materials are recorded once, while links have to be looked at again. So I leave the Known check alone and move the link collection out of Turn into a helper that SweepRopes runs over every turned rope once its loop is done. A newly turned rope is already in _turned by then, so it gets its links in the same sweep as before. Calling Turn again for known ropes is no option, since it would break the record of the original materials. Keeping kinematic links from the start would cover links that come loose, but not links that arrive later.

Take a rope with ten links, four of them kinematic at the first sweep. Links holds six. Suppose those four then come loose and two more loose links join. Under the present lines the next sweep skips the rope and Links still holds six; with the change it holds all twelve. A further sweep with nothing new adds nothing, because a body already in the list is passed over. Without that check each sweep would list the same links again, and a link listed twice would probably be pushed twice.

The helper also meets ropes that have been destroyed since they were turned, because _turned can still hold them, so it returns early when Line is null. The cost is one child search per turned rope per sweep, which should be fine if sweeps are spaced out; how often FinalAscentAntigrav calls SweepRopes still has to be checked. Materials on late links stay as they are, since this concerns only the lift. A test should pin down that a link turned loose between two sweeps ends up in Links exactly once, and that the recorded materials are the same after the second sweep.

@@ -27,6 +27,7 @@
     /// Turns every rope that is neither antigravity already nor turned: each
     /// of its skins' materials is swapped for the anti material of the same
     /// name where one exists, and its loose links are kept for the lift.
+    /// Ropes turned by an earlier sweep have their new loose links added.
     /// </summary>
     internal static void SweepRopes()
     {
@@ -39,6 +40,10 @@
             if (one == null || one.antigrav || Known(one)) continue;
             Turn(one);
         }
+        // Runs over every turned rope, old and new, since links can join or come loose between
+        // sweeps.
+        for (int i = 0; i < _turned.Count; i++)
+            Gather(_turned[i]);
     }
 
     private static bool Known(Rope who)
@@ -73,13 +78,20 @@
             skin.sharedMaterials = anti;
         }
 
-        foreach (Rigidbody rb in one.GetComponentsInChildren<Rigidbody>(true))
+        _turned.Add(turn);
+    }
+
+    /// <summary>Adds the rope's loose links that are not kept yet.</summary>
+    private static void Gather(Turned turn)
+    {
+        // Unity null for ropes the game has destroyed.
+        if (turn.Line == null) return;
+        foreach (Rigidbody rb in turn.Line.GetComponentsInChildren<Rigidbody>(true))
         {
-            // Kinematic links are left alone, since forces have no effect on them.
-            if (rb != null && !rb.isKinematic) turn.Links.Add(rb);
+            // Kinematic links are left alone, since forces have no effect on them; a later sweep
+            // takes them once they are loose.
+            if (rb != null && !rb.isKinematic && !turn.Links.Contains(rb)) turn.Links.Add(rb);
         }
-
-        _turned.Add(turn);
     }
 
     /// <summary>The material's name without the " (Instance)" suffix Unity
